When every free-offer button is hidden, for example when no game reward is available and the other offer types are switched off, the panel collapses to an empty list. Its computed height even goes negative, because one spacing is subtracted with no items to separate. Players see a blank area with no explanation. I want an optional placeholder, such as a "no offers right now" message, that appears only while no button is visible. The empty height should be the placeholder's own configurable height, or zero without one. Other UI should be able to read how many buttons are visible.

RefreshLayout does two things. First it sets each button active or inactive from its ButtonType. Then it counts the buttons whose activeSelf is true into _children and sizes the content with itemHeight * _children + _layout.spacing * (_children - 1). That formula is correct whenever at least one button is visible. Nothing handles the case where none is.

The empty case can really happen. GAME_REWARD buttons are shown only when a NewGameRewardButton is present and the rewards manager reports that reward type as available. NATIVE_X and TAPJOY are always hidden. Types without a case keep whatever state they had. A panel configured with only reward buttons and hidden providers can therefore end up with _children equal to 0. With a spacing of 10, the height becomes 250 * 0 + 10 * (0 - 1) = -10, and the rect is sized to a negative height. With a spacing of 0 the height is 0, but even then the player just sees an empty panel with no message.

The wanted behaviour is an empty state. The designer can assign a GameObject, a label or small card, that is shown only when no button is visible and hidden otherwise. The content height is then a predictable value. If a placeholder is assigned, it is a separate setting defaulting to 250, the same default as itemHeight, so a placeholder the size of one row works out of the box. Without a placeholder it is zero rather than minus one spacing.

I also want to expose the visible count read-only. _children is private today, and anything else that wants to react to an empty list would have to repeat the activeSelf loop. A public VisibleButtonCount getter that returns _children is cheap and keeps the count in one place. It reflects the last refresh. Before Start has run the first RefreshLayout it reads 0, because Awake sets _children to 0, and the summary comment says it describes the last refresh.

One alternative is to deactivate the whole panel GameObject when it is empty. That fights the component's own lifecycle. RefreshLayout is called from OnEnable, so a panel that disables itself would never be enabled again to notice that offers came back. OnEnable also carries the pending-reward popup logic, which would stop running for an inactive panel. A separate placeholder object keeps this component alive and refreshing.

Another alternative is to clamp the formula with a max against zero. That fixes the negative size but does nothing for the blank look, and it hides the special case inside arithmetic. Instead I move the height into a small GetContentHeight helper. It returns the placeholder height or 0 when _children is 0, and the original formula otherwise. The existing comment about three buttons giving 750 plus two spacings moves with the formula and stays true.

Showing and hiding the placeholder goes into an UpdateEmptyState helper. It calls SetActive only when emptyStateObject is assigned and its activeSelf differs from the wanted state. The null check is needed because the field is optional. It defaults to null, and existing setups, including the test that builds the component with AddComponent and assigns only freeButtons, must keep working without it.

Ordering inside RefreshLayout matters. The empty-state toggle must run after the counting loop, because it depends on the final _children. It must also run before the size is set, so the rect and the placeholder change together in the same call. The placeholder is not in freeButtons, so it never feeds into its own visibility decision. The activeSelf counting loop stays as it is, and so does its comment.

If the designer puts the placeholder inside the VerticalLayoutGroup as a sibling of the buttons, the layout will place it at the top when it is the only active child. That is why a dedicated emptyStateHeight makes sense instead of reusing itemHeight blindly. A message may be shorter or taller than an offer row. The placeholder is only ever visible while every button is hidden, so it never adds to the non-empty height and never needs to be counted.

Worked examples, with itemHeight 250 and spacing 10. Three visible buttons give 250 * 3 + 10 * 2 = 770, both now and afterwards, and the placeholder, if assigned, is hidden. Zero visible buttons give -10 today. Afterwards they give 0 with no placeholder, or 250 with a placeholder at the default emptyStateHeight, and the placeholder is activated. One visible button gives 250 + 10 * 0 = 250 in both versions.

The only change a caller without a placeholder can notice is the empty-list height, 0 instead of minus one spacing. That is the point of the task. Non-empty heights, button visibility rules, the OnEnable reward flow and the first-refresh gating through _isInit and Start are all left alone. The class header comment needs a sentence about the empty state so it still describes what RefreshLayout does.

A test should pin down four things. First, a single reward button reported unavailable gives VisibleButtonCount 0 and a rect height of 0 when no placeholder is set. Second, the same setup with an assigned placeholder activates it and gives a height equal to emptyStateHeight. Third, when the reward becomes available and RefreshLayout is called again, the placeholder is hidden and the height returns to itemHeight. Fourth, the existing single-offer setup still sizes the content exactly as before.

@@ -4,7 +4,9 @@
  * counts the active ones and sets the content height. Awake caches the components and Start runs
  * the first refresh, after which OnEnable refreshes on every later activation. When the free-stuff
  * panel is current with no popup open, a positive pending reward while online triggers a user-info
- * request and a ticket-earned popup whose callback claims the credit.
+ * request and a ticket-earned popup whose callback claims the credit. When no button is visible, an
+ * optional empty-state object is shown instead and the content takes its own height, or zero
+ * without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,31 @@
 public class OffersPanelContent : MonoBehaviour 
 {
     public FreeButton[] freeButtons;
+	/// <summary>
+	/// Optional object shown in place of the list when no free-offer button is visible, such as a
+	/// "no offers right now" message. It is hidden whenever at least one button is visible.
+	/// </summary>
+	public GameObject emptyStateObject;
+	/// <summary>
+	/// Content height used while the empty state object is shown. Without an empty state object an
+	/// empty list gets a height of zero.
+	/// </summary>
+	public float emptyStateHeight = 250f;
 
     private RectTransform _rectTransform;
     private VerticalLayoutGroup _layout;
     public float itemHeight = 250f;
     private int _children;
+
+	/// <summary>
+	/// Number of free-offer buttons found active by the last RefreshLayout. Reads 0 before the
+	/// first refresh.
+	/// </summary>
+	public int VisibleButtonCount
+	{
+		get { return _children; }
+	}
+
 	/// <summary>
 	/// Unity calls OnEnable before Start on first activation, so this flag stops the refresh until
 	/// Start has done the first one.
@@ -162,9 +184,32 @@
 				_children++;
 		}
 		
+		// Toggled after counting so the placeholder and the size change together.
+		UpdateEmptyState(_children == 0);
+
+        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetContentHeight());
+    }
+
+	/// <summary>
+	/// Shows the empty state object when the list is empty and hides it otherwise. Does nothing
+	/// without an empty state object, and only calls SetActive when the state really changes.
+	/// </summary>
+	private void UpdateEmptyState(bool isEmpty)
+	{
+		if( emptyStateObject != null && emptyStateObject.activeSelf != isEmpty )
+			emptyStateObject.SetActive(isEmpty);
+	}
+
+	/// <summary>
+	/// Height for the current visible count. An empty list gets emptyStateHeight when an empty
+	/// state object is set and zero otherwise, never a negative height.
+	/// </summary>
+	private float GetContentHeight()
+	{
+		if( _children == 0 )
+			return emptyStateObject != null ? emptyStateHeight : 0f;
+
         // With itemHeight 250 and three visible buttons, the height is 750 plus two spacings.
-        float height = itemHeight * _children + _layout.spacing * (_children - 1);
-
-        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-    }
+		return itemHeight * _children + _layout.spacing * (_children - 1);
+	}
 }
